When material goes into a sub-formula whose entry in the containing formula has no reference amount yet, the added amount disappears: that entry stays empty at every level where this happens. The containing formula then understates its reference amounts. Additions should count from zero in that case. Taking material out of an entry without an amount must still leave it empty, never negative.

Each of the six reference amounts on `compositionToReplace` is updated with `+=`, and only the right-hand side is protected: `GetValueOrDefault()` turns a missing amount on `compositionValue` into 0. The entry being updated is a `CompositionValue` as well, so the same properties are just as nullable there. C# lifted arithmetic makes null plus anything null, so an entry that starts without an amount swallows whatever is added to it. Nothing fails; the contribution is simply gone, for the plain, DM and Ref amounts and their visual counterparts alike.

With an entry of null, a value of 10 and a factor of 1, the present line computes null + 10 and stores null. I want 10 there. With an entry of 50, a value of 10 and a factor of -1, the result is 40 today and has to remain 40. A second value of 5 added after the first should bring the formerly empty entry to 15, which follows naturally once the first addition leaves a real number behind.

The obvious repair is to put `GetValueOrDefault()` on the entry too, but that is wrong for removals. The same code runs with a negative factor when materials are removed or moved, and an empty entry would turn into -10, a negative reference amount that would probably distort any share derived from it. It also hurts a move between two places under the same empty entry: the removal would leave -10 and the later addition would bring it to 0, although 10 really sits below it. If the removal leaves the entry empty, the addition gives 10. So a missing entry counts as 0 only when something is actually being added.

There is one more distinction to keep. When both the entry and the value lack an amount, there is no information to propagate, and writing 0 would present an unknown as a known zero. Null stays null in that case, as it does now. A factor of zero adds nothing either, so it belongs with the removals and leaves an empty entry empty. Since six assignments need the same rule, I put it in one small private static method, `AddReferenceAmount`, instead of repeating a conditional six times. For an entry that already has an amount, it computes exactly the sum the present lines do.

This does not reconstruct an amount that was missing before the call: if the sub-formula already holds other materials with amounts, an empty entry receives only what is being added now. Rebuilding it from the whole sub-formula would be a different rule and could override deliberately empty data, so I leave that alone. A test should pin down null with 10 and factor 1 giving 10, null with 10 and factor -1 staying null, null with null staying null, and 50 with 10 and factor -1 giving 40. It should check the DM, Ref and visual amounts as well as the plain one.

@@ -134,15 +134,15 @@
                 var (foundFormula, compositionToReplace) = FindFormulaInComposition(mainFormula, currentFormula);
                 if (compositionToReplace != null)
                 {
-                    // The value's null amounts count as 0. Example: a parent entry of 50 with a
-                    // value of 10 and factor -1 becomes 40.
-                    compositionToReplace.ReferenceAmountAbsoluteMain += factor * compositionValue.ReferenceAmountAbsoluteMain.GetValueOrDefault();
-                    compositionToReplace.ReferenceAmountAbsoluteDMMain += factor * compositionValue.ReferenceAmountAbsoluteDMMain.GetValueOrDefault();
-                    compositionToReplace.ReferenceAmountAbsoluteRefMain += factor * compositionValue.ReferenceAmountAbsoluteRefMain.GetValueOrDefault();
-
-                    compositionToReplace.ReferenceVisualAmountAbsoluteMain += factor * compositionValue.ReferenceVisualAmountAbsoluteMain.GetValueOrDefault();
-                    compositionToReplace.ReferenceVisualAmountAbsoluteDMMain += factor * compositionValue.ReferenceVisualAmountAbsoluteDMMain.GetValueOrDefault();
-                    compositionToReplace.ReferenceVisualAmountAbsoluteRefMain += factor * compositionValue.ReferenceVisualAmountAbsoluteRefMain.GetValueOrDefault();
+                    // Example: a parent entry of 50 with a value of 10 and factor -1 becomes 40. A
+                    // parent entry without an amount starts at 0 when something is added to it.
+                    compositionToReplace.ReferenceAmountAbsoluteMain = AddReferenceAmount(compositionToReplace.ReferenceAmountAbsoluteMain, compositionValue.ReferenceAmountAbsoluteMain, factor);
+                    compositionToReplace.ReferenceAmountAbsoluteDMMain = AddReferenceAmount(compositionToReplace.ReferenceAmountAbsoluteDMMain, compositionValue.ReferenceAmountAbsoluteDMMain, factor);
+                    compositionToReplace.ReferenceAmountAbsoluteRefMain = AddReferenceAmount(compositionToReplace.ReferenceAmountAbsoluteRefMain, compositionValue.ReferenceAmountAbsoluteRefMain, factor);
+
+                    compositionToReplace.ReferenceVisualAmountAbsoluteMain = AddReferenceAmount(compositionToReplace.ReferenceVisualAmountAbsoluteMain, compositionValue.ReferenceVisualAmountAbsoluteMain, factor);
+                    compositionToReplace.ReferenceVisualAmountAbsoluteDMMain = AddReferenceAmount(compositionToReplace.ReferenceVisualAmountAbsoluteDMMain, compositionValue.ReferenceVisualAmountAbsoluteDMMain, factor);
+                    compositionToReplace.ReferenceVisualAmountAbsoluteRefMain = AddReferenceAmount(compositionToReplace.ReferenceVisualAmountAbsoluteRefMain, compositionValue.ReferenceVisualAmountAbsoluteRefMain, factor);
 
                     // foundFormula is the parent holding the entry. A concentrate parent
                     // accumulates ingoing weight, falling back to the plain absolute amount when
@@ -233,6 +233,21 @@
     }
 
     /// <summary>
+    /// Returns the parent amount plus factor times the value's amount, where a null value amount
+    /// counts as 0. A null parent amount counts as 0 only when an amount is really added.
+    /// </summary>
+    private static double? AddReferenceAmount(double? parentAmount, double? valueAmount, double factor)
+    {
+        // Nothing can be taken out of a missing amount, so it stays null instead of going negative.
+        if (parentAmount == null && (valueAmount == null || factor <= 0))
+        {
+            return null;
+        }
+
+        return parentAmount.GetValueOrDefault() + factor * valueAmount.GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Returns the formula whose composition lists the given formula's id and the matching entry,
     /// or two nulls when no entry matches.
     /// </summary>
